The packet dialog's close button gives no sign that it has been chosen. When it is picked by keyboard or controller it looks the same as before until the delayed action runs. When it is clicked and the pointer moves off, its tint vanishes at once. The two take buttons do show the pending choice. Make the close button show it as well, using its existing hover tint. The tint should go when another button is chosen, unless the pointer is still on the close button, and the button should be back at rest whenever the dialog is reopened.

The close button is ButtonType 2, and at present only the pointer changes its look. Entering sets its own Image to GreenColor and leaving sets it to GreenDisabledColor. When it is selected, SelectButton records the type in Packet.selectedButton, and then the styling block is skipped because it is guarded by ButtonType != 2. The two take buttons get an orange outline and the light gradient in that block, while close gets nothing.

This matters because of the order the header comment describes. Keyboard and controller input arrive through the same ClickButton path as the mouse, and the action that switches on selectedButton is delayed. So there is a stretch of time in which close has been chosen but has not yet happened. A controller user who picks close sees no reaction in that time. A mouse user sees the hover tint only as long as the pointer stays put, since the exit branch writes GreenDisabledColor without asking what is selected.

UnSelectButton has the matching gap. It has no close branch at all, so it writes Outline.color and GradientImage.material for every type. The header says close skips outline and gradient styling, so those references are probably left empty on that button in the scene. If they are, unselecting close would fail on the first of those writes. Choosing close twice in a row would do it, because the previous selection is cleared first even when it is the same button. A selected look for close needs an unselect that works for close, so both belong in the same change.

I want to reuse the hover tint rather than give close an outline or gradient. The button has its own simple style, GreenColor already reads as active there, and this way no scene object or new colour has to be set up. Every write to that Image then goes through one small helper, SetCloseTint, which picks GreenColor or GreenDisabledColor and remembers which was applied. Enter, exit, select and unselect all call it, so the two colours are chosen in a single place.

Hover and selection now share one tint, so neither may erase the other. On exit I compare Packet.selectedButton with ButtonType, which keeps Packet as the only record of the selection. That comparison is no use in UnSelectButton, because the previous button is cleared before the new type is recorded, so selectedButton still holds 2 at that moment. There the right question is whether the pointer is still on the button, and the component has no memory of that today. Hence a closeHovered flag, set on enter and cleared on exit.

Take a concrete case: selectedButton is -1, the pointer is elsewhere, and the player chooses close on a controller. Under the present lines selectedButton becomes 2 and the Image stays GreenDisabledColor. Under the new ones selectedButton also becomes 2 and the Image turns GreenColor. If the player then moves to take all before the action runs, UnSelectButton on close finds closeHovered false and returns the Image to GreenDisabledColor, without touching the outline or gradient.

The second case is a click on close followed by the pointer leaving. Today the exit sets GreenDisabledColor although selectedButton is 2. With the change the comparison is true and the tint stays. A plain hover without a click still ends as it does now: selectedButton is not 2, so exit gives GreenDisabledColor.

A tint that outlasts the pointer brings one new risk, which is that it could survive the dialog. Choosing close normally ends with the dialog going away, and nothing would then clear the colour before it is next opened. An OnDisable that forgets the hover and restores the resting tint covers this. It also covers the pointer resting on the button as the dialog disappears, when an exit event is not something to rely on. I restore the colour only when closeTinted is set. That means Globals.GUIController has already been used by this button, so an object disabled early during startup never reaches for it.

This rests on Packet hiding the dialog by deactivating or destroying it, which is probably so but should be checked. It is also worth checking that Packet resets selectedButton when it opens. If it kept 2, the button would start at rest, yet a hover and exit would leave it tinted. For take all and take selected the lines that set the outline and gradient keep their values and order, and only the nesting in SelectButton changes. The PacketButtons array in Packet keeps working, since no public member is renamed or given a new signature.

A play mode test should pin down five things on a type 2 button: selecting it gives GreenColor, exit while selected keeps it, and unselecting gives GreenDisabledColor with the pointer away but GreenColor with the pointer on it. Selecting it twice with no Outline or GradientImage assigned must not throw, and deactivating and reactivating it must show GreenDisabledColor. One check on a take button, that selecting still sets OrangeLightColor and the light gradient, guards the restructured branch.

@@ -3,8 +3,9 @@
  * ClickButton, as does Packet's own keyboard and controller input. ClickButton records this
  * ButtonType in Packet.selectedButton, unselecting the previous one, before calling
  * Packet.ButtonAction. That order matters because the delayed action switches on selectedButton to
- * take all, take selected or close. The close button (type 2) only tints its own Image and skips
- * the outline and gradient styling.
+ * take all, take selected or close. The close button (type 2) only tints its own Image, for hover
+ * and selection alike, and skips the outline and gradient styling. Its tint is cleared when the
+ * dialog is hidden, so it never carries over to the next time the dialog opens.
  */
 using TMPro;
 using UnityEngine;
@@ -20,13 +21,28 @@
     public int ButtonType;                    // 0: Take all, 1: Take selected, 2: Close
     public Image GradientImage;
 
+    private bool closeHovered;                // Pointer is currently over the close button
+    private bool closeTinted;                 // Close button currently shows its highlight tint
+
+    private void OnDisable()
+    {
+        // The dialog can disappear while close is selected or under the pointer, and no exit event
+        // is certain to follow, so put the close button back to its resting tint here.
+        closeHovered = false;
+        if (closeTinted)
+        {
+            SetCloseTint(false);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The close button has no outline or gradient styling, so hovering only swaps its own
         // tint.
         if (ButtonType == 2) // Close
         {
-            GetComponent<Image>().color = Globals.GUIController.GreenColor;
+            closeHovered = true;
+            SetCloseTint(true);
             return;
         }
 
@@ -39,7 +55,9 @@
     {
         if (ButtonType == 2) // Close
         {
-            GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
+            // Keep the tint while close is the pending choice.
+            closeHovered = false;
+            SetCloseTint(Packet.selectedButton == ButtonType);
             return;
         }
 
@@ -69,6 +87,14 @@
     }
     public void UnSelectButton()
     {
+        if (ButtonType == 2) // Close
+        {
+            // Packet.selectedButton may still hold this button here, so only the pointer decides
+            // whether the tint stays.
+            SetCloseTint(closeHovered);
+            return;
+        }
+
         Outline.color = Globals.GUIController.GreenColor;
         GradientImage.material = Globals.GUIController.MatGradientUI;
     }
@@ -81,10 +107,22 @@
         }
         Packet.selectedButton = ButtonType;
 
-        if (ButtonType != 2) // Close
+        if (ButtonType == 2) // Close
         {
-            Outline.color = Globals.GUIController.OrangeLightColor;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
+            SetCloseTint(true);
+            return;
         }
+
+        Outline.color = Globals.GUIController.OrangeLightColor;
+        GradientImage.material = Globals.GUIController.MatGradientUILight;
+    }
+
+    // Only meant for the close button, which shows hover and selection with the same tint.
+    private void SetCloseTint(bool highlighted)
+    {
+        closeTinted = highlighted;
+        GetComponent<Image>().color = highlighted
+            ? Globals.GUIController.GreenColor
+            : Globals.GUIController.GreenDisabledColor;
     }
 }
